Code that only has a company column's name at run time, such as an import mapping, cannot ask for that column's maximum length; it must hard-code a constant per column. Let callers get the limit by column name, bracketed or not, with unknown names rejected clearly.

Length limits are available today in two forms: the FieldLengths array, which is read by position, and constants such as FieldLength_CompanyName, which need the column fixed when the code is written. Neither helps a caller holding the string "CompanyAddress". The sync services copy remote customer values into properties such as CompanyAddress and CompanyWebsite, so a generic length check over several columns is a plausible need. Today it would take a hand-written switch over the constants or a position worked out by the caller.

I want the lookup to read the arrays rather than a new dictionary of names and limits. The comment above the constants already warns that they are a second copy which must be kept in step by hand, and a third copy would make that worse. Finding the position in EscapedSelectFields and reading FieldLengths at the same position adds no new data. Reflection over the FieldLength_ constants would also work, but it could not tell a column with no recorded length from a misspelt name.

That distinction decides the result type. A known column without a length returns null, as the array holds it, while a name that matches no column throws ArgumentException. Returning null for both would let a typo pass as "no limit". A null name matches nothing and so throws the same exception. Matching is exact in letter case, and since the array stores bracketed names, I accept both the plain and the bracketed form. The constants stay as they are, and their comment should point to the run-time route.

With the new lookup, "CompanyName" and "[CompanyName]" both give 100 and "CompanyOpeningTime" gives 200, the same as their constants; today those strings lead nowhere without a position. "CompanyNam" throws. A test should pin these down, along with a column that yields null, and could compare every FieldLength_ constant with the lookup to catch drift between the two copies. As the class is partial, I still have to check that no other part already declares a member with the same name.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Named copies of the non-null FieldLengths entries, for code that needs one column's
         /// limit without knowing its index. Nothing links them to the array, so a change to one
-        /// must be repeated in the other.
+        /// must be repeated in the other. Where the column name is only known at run time, use
+        /// GetFieldLength, which reads the array.
         /// </summary>
         public static readonly int FieldLength_CompanyName = 100;
         public static readonly int FieldLength_CompanyAddress = 250;
@@ -119,6 +120,23 @@
         public static readonly int FieldLength_CompanyDeliveryNote = 500;
         public static readonly int FieldLength_CompanyShopKey = 20;
         public static readonly int FieldLength_CompanyOpeningTime = 200;
+
+        /// <summary>
+        /// Returns the FieldLengths entry for a column name, given with or without its square
+        /// brackets. Null means the column has no recorded length; a name that matches no column
+        /// throws ArgumentException, so a typo is not mistaken for a missing limit.
+        /// </summary>
+        public static int? GetFieldLength(string fieldName)
+        {
+            string escapedName = "[" + fieldName + "]";
+            int index = Array.FindIndex(EscapedSelectFields, field => field == fieldName || field == escapedName);
+            if(index < 0)
+            {
+                throw new ArgumentException("Unknown company column: " + fieldName, "fieldName");
+            }
+            // EscapedSelectFields and FieldLengths describe the same column at the same index.
+            return FieldLengths[index];
+        }
 
         /// <summary>
         /// Backing fields start at their C# defaults: 0 or false for plain value types, and null
